In F_JunYingPanel the close key shuts the whole panel even from a sub-panel other than PanelA, so the player must reopen it to continue. From there the key should return to PanelA, with hover info cleared; from PanelA, or via isClick_NullA, everything still closes.

KeyAct treats the close key and isClick_NullA as one condition. Either one resets the layout through OnEnableShow and sets isFJunYingPanelOpen to false. The open sub-panel is never considered, so backing out of PanelD costs as much as leaving altogether. PanelOpenByFlag pairs that flag with F_JunYingPanel, so clearing it most likely takes the whole object off screen.

I want a step back to come before the close, and only for the key. OnEnableShow already restores the PanelA layout, so reusing it and returning before the flag is cleared is enough; a history of visited panels would be more than one level of return needs. To decide, I check whether any of PanelB to PanelG is active, rather than whether PanelA is inactive, because PanelA may well stay active beneath another sub-panel. When isClick_NullA is set, even in the same frame as the key, I keep the full close, since the request concerns only the key.

Hover info needs care. UpdateShow works from the Mainload indices, and a non-minus-one index brings its info panel up. If the key hides a hovered entry, its pointer exit may never arrive, so a stale index could put the info panel back over PanelA. Calling OnEnableData, the reset used on enable, puts the indices at -1 before UpdateShow looks at them. One thing still to check is whether a sub-panel reads the same key itself: if it hides itself first, this check finds nothing open and the panel closes as it does today.

With PanelD active and MemberNowIndex_Enter at 3, pressing the key today sets isFJunYingPanelOpen to false; with the change the flag keeps its value, PanelA shows and the index becomes -1. A second press finds none of PanelB to PanelG active and sets the flag to false. A test should pin down both presses, plus isClick_NullA with PanelD active, which must still close in one go and reset itself to false.

@@ -1,7 +1,8 @@
 /*
  * Hosts sub-panels PanelA to PanelG plus three hover info panels whose visibility follows indices
  * kept in Mainload. Each enable clears those indices to -1, shows only PanelA and hides everything
- * else. Every frame, KeyAct handles the close key or the isClick_NullA flag, then UpdateShow
+ * else. Every frame, KeyAct handles the close key, which goes back to PanelA first when another
+ * sub-panel is open, or the isClick_NullA flag, which always closes; then UpdateShow
  * shows, moves and refreshes each info panel from its Mainload index and position, or hides it
  * when the index is -1.
  */
@@ -61,6 +62,15 @@
         //关闭当前界面
         if (Input.GetKeyDown(Mainload.FastKey[0]) || Mainload.isClick_NullA)
         {
+            if (!Mainload.isClick_NullA && IsOtherSubPanelOpen())
+            {
+                // The hovered entry may be hidden without a pointer exit, so the indices are
+                // cleared too; otherwise UpdateShow could show its info panel over PanelA.
+                OnEnableData();
+                OnEnableShow();
+                return;
+            }
+
             // The flag is cleared first so it does not trigger again next frame; this only
             // restores the sub-panel layout and clears isFJunYingPanelOpen, nothing here
             // deactivates this object.
@@ -69,6 +79,16 @@
 
             Mainload.isFJunYingPanelOpen = false;
         }
+    }
+
+    private bool IsOtherSubPanelOpen()
+    {
+        return transform.Find("PanelB").gameObject.activeSelf
+            || transform.Find("PanelC").gameObject.activeSelf
+            || transform.Find("PanelD").gameObject.activeSelf
+            || transform.Find("PanelE").gameObject.activeSelf
+            || transform.Find("PanelF").gameObject.activeSelf
+            || transform.Find("PanelG").gameObject.activeSelf;
     }
 
     private void UpdateShow()
